On the Flow tab, the "this period" and "last period" figures for each of the six flow channels are left alone whenever the connected sensor does not support contract periods. Whatever those labels held before stays on screen. That may be numbers from a previously connected sensor or the form's placeholder text, and either can be mistaken for real data. The labels should always show something truthful for the current sensor. An enabled channel on a sensor without contract periods should plainly say the figure is not available. A disabled channel should read "Disabled" in every figure.

FillFlowTabStatistics handles each of the three digital and three analog channels in the same way. When the channel's EdgeNode flag is on, it writes the total, the two period figures and the rate. When the flag is off, it writes "Disabled" to the same labels. In both branches the two period labels (DIN1FlowThis, DIN1FlowLast and their siblings) are wrapped in `if (ranger.Sensor.SupportsContractPeriod)`, and that `if` has no else. The comment in the DIN1 block says so directly: "otherwise they keep whatever text they already had."

That is the gap. This method is called from FillFlowTab and also on its own from the flow-totals code to refresh figures, so it runs repeatedly during a session. Suppose a sensor that supports contract periods is connected first and DIN1FlowThis shows "12.5 gal". If a sensor without that support is connected next, the label keeps showing "12.5 gal", and that number belongs to a different device. The disabled branch has the same problem: "Disabled" is written to the total and the rate, but the period labels keep old text. The claim that every figure for the channel reads "Disabled" is therefore only true on sensors that support periods.

I want no label in this method to keep stale text. For an enabled channel on a sensor without contract periods, the period labels should say the value is not available. I use "N/A" for that. It is short enough to sit where a number plus units normally fits, and it follows the file's habit of writing plain literal status text such as "Disabled". For a disabled channel the contract-period question does not matter, since nothing is being measured. The period labels should just read "Disabled" like the rest of the channel. So the `if` around them in the disabled branch goes away and the two assignments become unconditional.

I considered a small helper that takes the two label controls and the two strings and picks between them and "N/A". It would shorten each channel. The drawback is that the caller has to build the formatted period strings before the helper decides whether to use them. That means reading FlowThisPeriod and FlowLastPeriod on sensors that do not support them, which the current code carefully avoids. A plain else on the existing `if` keeps those reads exactly where they are now. It also leaves each channel readable in the same shape as its neighbours, so I am doing it that way in all six channels.

Here is one case before and after. Take a sensor without contract periods, DIN1 enabled, FlowTotal 1500, units "gal", and DIN1FlowThis holding "12.5 gal" from an earlier connection. Today DIN1FlowTotal becomes "1500 gal" and DIN1FlowThis stays "12.5 gal". With the change, DIN1FlowThis and DIN1FlowLast both become "N/A". The total and the rate are written exactly as before.

The second case is the same sensor with DIN2 disabled. Today DIN2FlowTotal and DIN2FlowRate read "Disabled", and the period labels hold whatever they had. With the change all four read "Disabled".

Sensors that support contract periods see no difference at all. Their enabled branch still formats the periods with "0.######" and the units, and their disabled branch still writes "Disabled" to all four labels, as it did before. The offline path is also untouched, because the whole body remains inside `if (!offlineMode)`. The method's public signature and its callers stay as they are.

Two DIN1 comments become false with this change and need new wording. The first says the period labels keep their old text when periods are unsupported. The second says the disabled branch writes the period labels "again only if contract periods are supported". The other channels' comments point back to the DIN1 pattern, name their data source or rate, or say "Disabled text for …", and those stay accurate. The summary of FillFlowTabStatistics says a disabled channel shows "Disabled" instead of numbers. That is now fully true, so it needs no change.

The AIN channels follow the same rule. Only their rate label is special, because it shows Scaled and ScaledUnits rather than an instantaneous rate. That line sits next to the changed branch but is not touched. DIN3 is still written even when its panel is hidden, exactly as before, so the hidden labels simply hold "N/A" or "Disabled" instead of stale values.

A test should take a sensor with SupportsContractPeriod false and preload the period labels with arbitrary text. With a channel enabled, both period labels should read "N/A" while the total and rate are formatted normally. With the channel disabled, all four labels should read "Disabled". A second case with SupportsContractPeriod true should confirm that the formatted period values are unchanged. It should also check one AIN channel, to show the analog branches got the same treatment.

@@ -391,24 +391,26 @@
                     // Totals use up to six decimals with trailing zeros dropped, so 1500 with
                     // units "gal" shows as "1500 gal".
                     DIN1FlowTotal.Text = ranger.Sensor.DIN[0].FlowTotal.ToString("0.######") + " " + ranger.Sensor.DIN[0].FlowTotalUnits;
-                    // The period labels are written only when the sensor supports contract
-                    // periods; otherwise they keep whatever text they already had.
+                    // The period figures are written only when the sensor supports contract
+                    // periods; otherwise the period labels read "N/A" so no stale text remains.
                     if (ranger.Sensor.SupportsContractPeriod) {
                         DIN1FlowThis.Text = ranger.Sensor.DIN[0].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[0].FlowTotalUnits;
                         DIN1FlowLast.Text = ranger.Sensor.DIN[0].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[0].FlowTotalUnits;
                     }
+                    else {
+                        DIN1FlowThis.Text = "N/A";
+                        DIN1FlowLast.Text = "N/A";
+                    }
                     // The rate uses at most three decimals, so 2.34567 shows as "2.346", followed
                     // by the FlowRateUnits string.
                     DIN1FlowRate.Text = ranger.Sensor.DIN[0].InstantaneousFlowRate.ToString("0.###") + " " + ranger.Sensor.DIN[0].FlowRateUnits;
                 }
                 else {
-                    // When disabled, every figure shown for this channel reads "Disabled", and the
-                    // period labels again only if contract periods are supported.
+                    // When disabled, every figure shown for this channel reads "Disabled",
+                    // including the period labels whether or not contract periods are supported.
                     DIN1FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        DIN1FlowThis.Text = "Disabled";
-                        DIN1FlowLast.Text = "Disabled";
-                    }
+                    DIN1FlowThis.Text = "Disabled";
+                    DIN1FlowLast.Text = "Disabled";
                     DIN1FlowRate.Text = "Disabled";
                 }
                 // DIN2 uses Sensor.DIN[1] with the same formats and rules.
@@ -418,15 +420,17 @@
                         DIN2FlowThis.Text = ranger.Sensor.DIN[1].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[1].FlowTotalUnits;
                         DIN2FlowLast.Text = ranger.Sensor.DIN[1].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[1].FlowTotalUnits;
                     }
+                    else {
+                        DIN2FlowThis.Text = "N/A";
+                        DIN2FlowLast.Text = "N/A";
+                    }
                     DIN2FlowRate.Text = ranger.Sensor.DIN[1].InstantaneousFlowRate.ToString("0.###") + " " + ranger.Sensor.DIN[1].FlowRateUnits;
                 }
                 else {
                     // Same "Disabled" text for the channel while DIN2 flow is off.
                     DIN2FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        DIN2FlowThis.Text = "Disabled";
-                        DIN2FlowLast.Text = "Disabled";
-                    }
+                    DIN2FlowThis.Text = "Disabled";
+                    DIN2FlowLast.Text = "Disabled";
                     DIN2FlowRate.Text = "Disabled";
                 }
                 // DIN3 uses Sensor.DIN[2]. It is written even when its panel is hidden.
@@ -436,15 +440,17 @@
                         DIN3FlowThis.Text = ranger.Sensor.DIN[2].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[2].FlowTotalUnits;
                         DIN3FlowLast.Text = ranger.Sensor.DIN[2].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.DIN[2].FlowTotalUnits;
                     }
+                    else {
+                        DIN3FlowThis.Text = "N/A";
+                        DIN3FlowLast.Text = "N/A";
+                    }
                     DIN3FlowRate.Text = ranger.Sensor.DIN[2].InstantaneousFlowRate.ToString("0.###") + " " + ranger.Sensor.DIN[2].FlowRateUnits;
                 }
                 else {
                     // Disabled text for DIN3.
                     DIN3FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        DIN3FlowThis.Text = "Disabled";
-                        DIN3FlowLast.Text = "Disabled";
-                    }
+                    DIN3FlowThis.Text = "Disabled";
+                    DIN3FlowLast.Text = "Disabled";
                     DIN3FlowRate.Text = "Disabled";
                 }
                 // Analog totals follow the DIN pattern with Sensor.AIN[0].
@@ -454,6 +460,10 @@
                         AIN1FlowThis.Text = ranger.Sensor.AIN[0].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[0].FlowTotalUnits;
                         AIN1FlowLast.Text = ranger.Sensor.AIN[0].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[0].FlowTotalUnits;
                     }
+                    else {
+                        AIN1FlowThis.Text = "N/A";
+                        AIN1FlowLast.Text = "N/A";
+                    }
                     // The analog rate shows the channel's Scaled value and ScaledUnits instead of
                     // an instantaneous flow rate.
                     AIN1FlowRate.Text = ranger.Sensor.AIN[0].Scaled.ToString("0.###") + " " + ranger.Sensor.AIN[0].ScaledUnits;
@@ -461,10 +471,8 @@
                 else {
                     // Disabled text for AIN1.
                     AIN1FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        AIN1FlowThis.Text = "Disabled";
-                        AIN1FlowLast.Text = "Disabled";
-                    }
+                    AIN1FlowThis.Text = "Disabled";
+                    AIN1FlowLast.Text = "Disabled";
                     AIN1FlowRate.Text = "Disabled";
                 }
                 // AIN2 figures come from Sensor.AIN[1].
@@ -474,16 +482,18 @@
                         AIN2FlowThis.Text = ranger.Sensor.AIN[1].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[1].FlowTotalUnits;
                         AIN2FlowLast.Text = ranger.Sensor.AIN[1].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[1].FlowTotalUnits;
                     }
+                    else {
+                        AIN2FlowThis.Text = "N/A";
+                        AIN2FlowLast.Text = "N/A";
+                    }
                     // Scaled value and units are shown as the AIN2 rate.
                     AIN2FlowRate.Text = ranger.Sensor.AIN[1].Scaled.ToString("0.###") + " " + ranger.Sensor.AIN[1].ScaledUnits;
                 }
                 else {
                     // Disabled text for AIN2.
                     AIN2FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        AIN2FlowThis.Text = "Disabled";
-                        AIN2FlowLast.Text = "Disabled";
-                    }
+                    AIN2FlowThis.Text = "Disabled";
+                    AIN2FlowLast.Text = "Disabled";
                     AIN2FlowRate.Text = "Disabled";
                 }
                 // AIN3 figures come from Sensor.AIN[2].
@@ -493,16 +503,18 @@
                         AIN3FlowThis.Text = ranger.Sensor.AIN[2].FlowThisPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[2].FlowTotalUnits;
                         AIN3FlowLast.Text = ranger.Sensor.AIN[2].FlowLastPeriod.ToString("0.######") + " " + ranger.Sensor.AIN[2].FlowTotalUnits;
                     }
+                    else {
+                        AIN3FlowThis.Text = "N/A";
+                        AIN3FlowLast.Text = "N/A";
+                    }
                     // Scaled value and units are shown as the AIN3 rate.
                     AIN3FlowRate.Text = ranger.Sensor.AIN[2].Scaled.ToString("0.###") + " " + ranger.Sensor.AIN[2].ScaledUnits;
                 }
                 else {
                     // Disabled text for AIN3.
                     AIN3FlowTotal.Text = "Disabled";
-                    if (ranger.Sensor.SupportsContractPeriod) {
-                        AIN3FlowThis.Text = "Disabled";
-                        AIN3FlowLast.Text = "Disabled";
-                    }
+                    AIN3FlowThis.Text = "Disabled";
+                    AIN3FlowLast.Text = "Disabled";
                     AIN3FlowRate.Text = "Disabled";
                 }
             }
